Several database helpers can leave things half done when they fail. InitialDB clears GGAInfo and then UserLog as two separate deletes, so if the second delete fails the first one is already final. ExcuteMutiNoneQuery promises true or false, but if the rollback after a failed write throws, that exception reaches the caller. When ExecuteQuery fails after opening the caller's connection, it returns null and leaves that connection open. A failure should leave both the data and the connection as they were before the call, and the documented result should still come back.

The helpers in this class share one documented contract. A failure is logged through RecvToFile.writeLogFile and comes back as false, null or -1; it is not thrown. Three places do not keep to that contract, or keep the result but leave the database or the connection changed.

The first is InitialDB. It opens a connection and sets the command text to "delete from GGAInfo;" and runs it, then does the same for "delete from UserLog;". Nothing groups the two statements, so SQLite runs each one in its own implicit transaction. The summary comment admits this: if the second delete fails, the first stays done. Take a database where GGAInfo holds rows and the UserLog delete raises a SQLiteException, for example because the file is locked by another writer at that moment. Today GGAInfo ends up empty, UserLog keeps its rows, and the only trace is a log line. The method returns void, so the caller cannot even find out that the reset was partial.

I want InitialDB to reset both tables or neither. It runs inside the same try, so it can follow the pattern ExcuteMutiNoneQuery already uses: declare a SQLiteTransaction as null, begin it right after the connection opens, run both deletes, then commit. ExcuteMutiNoneQuery does not set the command's Transaction property and relies on the connection-level transaction that SQLite uses anyway. I copy that choice so the two methods read the same. On a SQLiteException the catch logs as it does today and then rolls back. A side benefit is that one commit for both deletes is cheaper than two implicit ones. There is a tradeoff to state plainly. If UserLog is missing or cannot be written, GGAInfo is no longer cleared on its own. I think that is the right result for a method whose job is to reset both logs together. The doc comment has to change, because its claim about the non-transactional deletes becomes false.

The second place is the catch block of ExcuteMutiNoneQuery. It catches Exception, logs it, and calls st.Rollback() when st is not null, then returns false. Rollback can throw as well. This is most likely when the original failure came from Commit itself, or when the connection is already broken. That second exception escapes the catch, the finally closes the connection, and a caller that expects a bool gets an exception. The callers that write lists in one batch, the insert paths for GGAInfo and UserLog and the delete path for UserInfo, simply return or test that bool, so an exception here is a surprise they are not built for. The data itself is not at risk, because closing a connection with an open transaction discards it. The fault is in the contract.

Both InitialDB and ExcuteMutiNoneQuery now need a rollback that never throws. I move it into a small private static helper. It returns at once when the transaction is null, which keeps the existing comment about st still being null when Open or BeginTransaction failed. Otherwise it calls Rollback inside a try whose catch logs in exactly the format the rest of the file uses. I catch Exception in that one spot on purpose. The helper runs only on a path that is already failing, and its job is to stop a second error from replacing the first result. The comment in ExcuteMutiNoneQuery grows by a sentence saying that a failed rollback is logged and the caller still gets false.

The third place is ExecuteQuery. Its comment says that on a logged failure it returns null and "the connection may still be open". The callers that read GGAInfo and UserLog take a fresh connection from GetSQLiteConnection and pass it in closed, so ExecuteQuery is the one that opens it. Consider ExecuteQuery(conn, "select * from NoSuchTable") with a closed conn. Open succeeds, ExecuteReader throws a SQLiteException for the missing table, the catch logs it, and the method returns null. Because the Open succeeded, conn is still open at that point. A caller that gets null has no reader to close and may well skip closing the connection, since on the success path it would close the reader first. The handle then stays open until the garbage collector finds it. Meanwhile the database file stays open, which can get in the way of later writes or of VacuumDB.

I considered passing CommandBehavior.CloseConnection to ExecuteReader, so that closing the reader also closes the connection. That changes the success path: a caller that closes the reader and then uses the same connection again would find it closed. The fix should not touch behaviour that works, so I rejected it. The narrower fix is to remember whether this call opened the connection. A local flag becomes true only after sqliteConn.Open() returns, and on failure the connection is closed only when the flag is set. A caller that passes a connection it already opened, perhaps to run several queries, keeps it open after a failure, exactly as today. That case is the reason I do not simply close the connection on every failure.

Both catch blocks of ExecuteQuery already repeat the same reader cleanup. With the connection step added, I move the cleanup into a second private helper that takes the reader, the connection and the flag. It closes the reader if it exists and is not closed, then closes the connection if the flag is set and the state is not Closed. The reader check stays even though ExecuteReader is the last call that can fail, so sqlDr is in practice still null in these catches. Dropping the check is not part of this fix. The comment above the method now says what happens to the connection on failure, and the header comment at the top of the file gets the matching sentence. It also mentions that a failed batch write is rolled back and a failed rollback is only logged.

Now the edge cases. If Open itself throws in ExecuteQuery, the flag stays false and nothing is closed, which is correct because the connection never opened. If the caller's connection is in the Broken state, the condition tests for Closed only, so ExecuteQuery does not try to open it. The flag stays false and, as today, the method does not close it. In InitialDB, if Open throws a SQLiteException, st is still null and the rollback helper returns at once. If BeginTransaction succeeds but Commit fails, the rollback helper runs, and if that rollback also fails, the second failure is logged instead of escaping. The finally then closes the connection, as it already does. InitialDB still catches only SQLiteException. Widening that is a separate question, and this change does not need it.

Nothing a caller can see on a success path changes. ExecuteQuery still returns an open reader on an open connection. ExcuteMutiNoneQuery still returns true after a commit and false after any failure inside its try, though now a failed rollback also gives false and never an exception. InitialDB still returns nothing. The visible differences appear only on failure. A connection that ExecuteQuery opened is closed again, a batch whose rollback fails gives false, and a partial InitialDB no longer leaves GGAInfo emptied while UserLog keeps its rows. Callers that close a connection after a null reader are unaffected, because closing an already closed SQLiteConnection does nothing.

A test should pin down each of these. For InitialDB, seed both tables, drop or lock UserLog so its delete fails, run the method, and assert that GGAInfo still holds its rows. For ExecuteQuery, pass a closed connection with SQL naming a missing table and assert a null result and a connection state of Closed. Then pass an already open connection with the same SQL and assert it is still Open afterwards. For ExcuteMutiNoneQuery, use a list whose second item produces invalid SQL and assert false and an unchanged table. Forcing the rollback itself to fail is harder to set up. Forcing the commit to fail, for example by holding a lock from a second connection, is the realistic way to exercise that path, and the test should assert that the call still returns false.

@@ -3,7 +3,9 @@
  * "conStrSQLite" entry of the application configuration, open it, run SQL and close it in a
  * finally block. VacuumDB instead connects to a file path given by the caller. Errors are logged
  * through RecvToFile.writeLogFile and turned into a false, null or -1 result. ExecuteQuery is the
- * one method that leaves its connection open, because the reader it returns still needs it.
+ * one method that leaves its connection open on success, because the reader it returns still
+ * needs it; when it fails, it closes a connection it opened itself. A failed multi-statement write
+ * is rolled back, and a rollback that fails in turn is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,9 @@
             {
                 RecvToFile.writeLogFile(ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
                 // st is still null when opening the connection or starting the transaction failed,
-                // so there is nothing to roll back.
-                if (st != null)
-                    st.Rollback();
+                // so there is nothing to roll back. A rollback that fails in turn is logged as well,
+                // so the caller still gets false instead of an exception.
+                RollbackQuietly(st);
                 return false;
             }
             finally
@@ -130,29 +132,32 @@
         public static SQLiteDataReader ExecuteQuery(SQLiteConnection sqliteConn, String strSelectSql)
         {
             // On success the connection stays open and the caller owns both the reader and the
-            // connection, and must close both. On a logged failure the method returns null and the
-            // connection may still be open.
+            // connection, and must close both. On a logged failure the method returns null; a
+            // connection that this method opened is closed again, while one the caller passed in
+            // already open is left open for the caller.
             SQLiteDataReader sqlDr = null;
             SQLiteCommand sqlComm = new SQLiteCommand(strSelectSql, sqliteConn);
+            bool bOpenedHere = false;
             try
             {
                 if (sqliteConn.State == ConnectionState.Closed)
-                    sqliteConn.Open();
+                {
+                    sqliteConn.Open();
+                    bOpenedHere = true;
+                }
                 sqlDr = sqlComm.ExecuteReader();
                 return sqlDr;
             }
             catch (InvalidOperationException ex)
             {
                 RecvToFile.writeLogFile(ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
-                if (sqlDr != null && !sqlDr.IsClosed)
-                    sqlDr.Close();
+                CloseFailedQuery(sqlDr, sqliteConn, bOpenedHere);
                 return null;
             }
             catch (SQLiteException ex)
             {
                 RecvToFile.writeLogFile(ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
-                if (sqlDr != null && !sqlDr.IsClosed)
-                    sqlDr.Close();
+                CloseFailedQuery(sqlDr, sqliteConn, bOpenedHere);
                 return null;
             }
         }
@@ -199,26 +204,30 @@
         }
 
         /// <summary>
-        /// Empties the GGAInfo and UserLog tables without dropping them. The two deletes are not in
-        /// a transaction, so if the second fails, the first stays done.
+        /// Empties the GGAInfo and UserLog tables without dropping them. Both deletes run in one
+        /// transaction, so if either fails, the failure is logged, the transaction is rolled back
+        /// and both tables keep their rows.
         /// </summary>
         public static void InitialDB()
         {
             SQLiteConnection sqliteConn = GetSQLiteConnection();
             SQLiteCommand sqlComm = new SQLiteCommand(sqliteConn);
+            SQLiteTransaction st = null;
             try
             {
                 if (sqliteConn.State == ConnectionState.Closed)
                     sqliteConn.Open();
+                st = sqliteConn.BeginTransaction();
                 sqlComm.CommandText = "delete from GGAInfo;";
                 sqlComm.ExecuteNonQuery();
                 sqlComm.CommandText = "delete from UserLog;";
                 sqlComm.ExecuteNonQuery();
-
-            }
-            catch (SQLiteException ex)
-            {
-                RecvToFile.writeLogFile(ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
+                st.Commit();
+            }
+            catch (SQLiteException ex)
+            {
+                RecvToFile.writeLogFile(ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
+                RollbackQuietly(st);
             }
             finally
             {
@@ -251,5 +260,36 @@
                     sqliteConn.Close();
             }
         }
+
+        /// <summary>
+        /// Rolls back a transaction after a failed write. A null transaction means none was
+        /// started, so there is nothing to undo. A rollback that fails in turn is logged and not
+        /// thrown, so the caller keeps the result of the first failure.
+        /// </summary>
+        private static void RollbackQuietly(SQLiteTransaction st)
+        {
+            if (st == null)
+                return;
+            try
+            {
+                st.Rollback();
+            }
+            catch (Exception ex)
+            {
+                RecvToFile.writeLogFile(ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after ExecuteQuery failed: closes the reader if one was opened, and closes the
+        /// connection only if ExecuteQuery opened it itself.
+        /// </summary>
+        private static void CloseFailedQuery(SQLiteDataReader sqlDr, SQLiteConnection sqliteConn, bool bOpenedHere)
+        {
+            if (sqlDr != null && !sqlDr.IsClosed)
+                sqlDr.Close();
+            if (bOpenedHere && sqliteConn.State != ConnectionState.Closed)
+                sqliteConn.Close();
+        }
     }
 }
